When saving edited posts fails, the user loses the work. The warning appears, but the grid is then reloaded from the service anyway, and the rows just typed are replaced by the stored ones. If the failure also broke the connection, a second error escapes the form right after the warning.

After a failed save, the edited rows should stay in the grid so they can be corrected or saved again, with only the one warning. The grid should reload only after a save that went through. Trouble while closing the connection, on load or save, should not surface as an error or make a completed save look failed.

The Save button leads to SaveData, which takes the rows from GetModifiedRows, wraps them in a BindingList and passes them to SaveDealerPersonPost. If that call throws, the catch shows the message as a warning and the method carries on. The last statement, outside both the try and the using, is an unconditional call to QueryData. The comment above it says so openly: the grid is reloaded even after a failed save.

That reload is the main fault. QueryData fetches the list for the two ids and binds it to dgvMaintain with SetDataSource. Once a fresh list is bound, whatever the user typed into the old one is no longer on screen and is no longer there to be sent. For a successful save that is exactly right, because the grid should show what the service now holds. For a failed save it throws away the only copy of the edits, just when the user needs them to fix the problem.

Take a concrete case. The user changes two rows and presses Save, and the service rejects the request with an ordinary fault. Today the warning appears, QueryData runs, the service answers normally, and the grid shows the two rows with their stored values. Both changes have to be typed again. With the new behaviour the warning appears, SaveData returns false, and QueryData is not called. The two rows stay as typed, and a second press of Save can send them again.

There is a second path through the same failure. The client is opened in a using statement and the catch sits inside it, so Dispose runs after the catch has finished. For a WCF client, Dispose closes the channel, and closing a channel in the faulted state throws CommunicationObjectFaultedException. Nothing in SaveData catches that, because the try is already over by then.

So if the failure leaves the channel faulted, the user first sees the real message. Then the second exception leaves SaveData before the reload and passes through ToolStripItemClick, which never reaches its return true. The edits happen to survive there, but by way of an unhandled error. Under the new lines the client is aborted before the warning is shown, Dispose finds it already closed, SaveData returns false, and ToolStripItemClick returns true as usual.

I want the decision about the reload to follow from the result of the save, so SaveData becomes a bool method and the Save branch calls QueryData only on true. Another option is to move the QueryData call into the try, right after SaveDealerPersonPost. That would stop the reload after a failure, but it would open a second client while the first is still held, and it would hide the rule inside a service call. Reading the rule where the button is handled is clearer. SaveData is private, so changing its return type affects no other class.

I also consider saving a copy of the modified rows and merging them back after the reload. That needs a way to match rows and to mark them modified again, and I have no good basis here for either. Leaving the bound list alone is simpler and cannot mix up two versions of a row.

The failure handling is the same for the load and the save, so it goes into one small private method that aborts the client and then shows the message. The order matters a little: a message box is modal, and there is no reason to keep a broken connection open while the user reads it. Aborting after an ordinary fault, where the channel is still healthy, does no harm either, because each client serves a single call.

Making the outcome a bool raises one more question: what if the save succeeds and closing the connection then fails? Today that exception would escape from the using after a completed save, and the reload would be skipped. The saved rows would still be sitting in the grid as if they were pending. That should not count as a failed save, since the service has already answered and taken the rows.

I therefore close the client explicitly after a successful call, in a second helper that catches CommunicationException and TimeoutException from Close and aborts instead. These are the two types WCF documents for a close that goes wrong. It shows nothing, because the user has nothing to act on. SaveData then returns true and the grid reloads. Dispose still runs at the end of the using, but it meets a client that is already closed. QueryData gets the same treatment, so a list that has arrived and is bound is not followed by a stray exception.

Both helpers take an ICommunicationObject, which fits the System.ServiceModel types involved. DealerClient is probably a generated proxy derived from ClientBase, which implements that interface. That still has to be checked in the proxy project, although its use in a using statement fits. I keep the using statements, because they still cover anything that leaves the block in an unexpected way.

Some behaviour stays as it is. When no rows are modified, SaveData still sends the list it is given and a success still reloads. If the save goes through but the reload itself fails, QueryData warns and the grid keeps what it showed before, as it does now. ToolStripItemClick still returns true whether or not the save succeeded, since the meaning of that value belongs to the base form. The form is opened with a dealer person's id and a dealer id, and nothing about that changes.

One assumption about the base form deserves a check: asking GetModifiedRows for the rows probably does not reset their modified state. If it did, the rows would stay visible after a failure, but a second Save would send nothing. I expect it only reads the state. Several comments also have to change, because the present ones promise a reload after every save, and the note about the using gives only half the story for a call that throws.

A test would need a stand-in for the service client. With a save that throws a fault, it should pin down that there is exactly one warning, that no list is requested afterwards and that the edited values are still bound. With a faulted channel, it should check that no exception leaves the button handler. With a good save, it should check for one reload, including when Close throws a TimeoutException. A failed load should give one warning and nothing more.

@@ -2,8 +2,10 @@
  * Shows the posts of one dealer person within one dealer in the dgvMaintain grid and saves the
  * rows edited there. The constructor stores the two ids and the login key, and both service calls
  * reuse them. The Load event fills the grid through QueryData. The Save button runs SaveData,
- * which sends only the modified rows and then reloads the grid from the service. Service errors
- * are caught and shown as warnings rather than passed up.
+ * which sends only the modified rows and reports whether the service took them. The grid is
+ * reloaded from the service only after a successful save; after a failed one the edited rows stay
+ * in the grid, so the user can correct them or try again. Service errors are caught and shown as
+ * warnings rather than passed up, and errors from closing a client do not leave the form.
  */
 namespace QUADEDOR.Mda
 {
@@ -92,36 +94,51 @@
 
         /// <summary>
         /// Returns true for every button and never calls the base handler; only Save does any work
-        /// here.
+        /// here. The return value does not tell whether the save succeeded.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
             if (((ToolButton)itemIndex) == ToolButton.Save)
             {
-                this.SaveData();
+                // Reload only when the service took the rows. Binding a fresh list after a failed
+                // save would replace the rows the user edited and lose the edits.
+                if (this.SaveData())
+                {
+                    this.QueryData();
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Binds the posts the service returns to the grid, replacing the rows shown there. If the
+        /// service call fails, a warning is shown and the grid keeps its present rows.
+        /// </summary>
         private void QueryData()
         {
             using (Proxy.DealerSVCProxy.DealerClient client = ProxyInstance.GetDealerSvcClient())
             {
                 try
                 {
-                    // Each call opens its own client inside using, so the connection is released
-                    // even if the call throws.
+                    // Each call opens its own client inside using. The client is closed or aborted
+                    // before using disposes it, because disposing a faulted client throws.
                     BindingList<Proxy.DealerSVCProxy.DealerPersonPostDC> de = client.GetDealerPersonPostList(this.nDealerPersonID, this.nDealerID, this.loginKey);
                     base.dgvMaintain.SetDataSource<Proxy.DealerSVCProxy.DealerPersonPostDC>("DO_ShowDealerPersonPostList", de);
+                    CloseClient(client);
                 }
                 catch (Exception exception)
                 {
-                    MessageBoxHelper.MessageBoxWarning(exception.Message);
-                }
-            }
-        }
-
-        private void SaveData()
+                    AbortAndWarn(client, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the modified rows to the service. Returns true if the service took them, and false
+        /// if the call failed and the user has been warned. The grid is not touched either way; the
+        /// caller decides whether to reload it.
+        /// </summary>
+        private bool SaveData()
         {
             using (Proxy.DealerSVCProxy.DealerClient client = ProxyInstance.GetDealerSvcClient())
             {
@@ -131,15 +148,47 @@
                     // not sent to the service.
                     BindingList<Proxy.DealerSVCProxy.DealerPersonPostDC> de = new BindingList<Proxy.DealerSVCProxy.DealerPersonPostDC>(base.GetModifiedRows<Proxy.DealerSVCProxy.DealerPersonPostDC>());
                     client.SaveDealerPersonPost(de, this.loginKey);
+                    // The rows are stored from here on, so trouble while closing must not turn
+                    // the result into a failure.
+                    CloseClient(client);
+                    return true;
                 }
                 catch (Exception exception)
                 {
-                    MessageBoxHelper.MessageBoxWarning(exception.Message);
-                }
-            }
-            // Runs outside the try, so the grid is reloaded even after a failed save and then
-            // shows what the service returns.
-            this.QueryData();
+                    AbortAndWarn(client, exception);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a client whose call succeeded. A close that fails is not reported, since the
+        /// service has already answered and the user has nothing to act on.
+        /// </summary>
+        private static void CloseClient(ICommunicationObject client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Ends a service call that threw: aborts the client, then shows the error as a warning.
+        /// </summary>
+        private static void AbortAndWarn(ICommunicationObject client, Exception exception)
+        {
+            // Aborting comes first, so no broken connection is held while the message box is open.
+            client.Abort();
+            MessageBoxHelper.MessageBoxWarning(exception.Message);
         }
 
         private void UI_SAL_MDA_0040_01_Load(object sender, EventArgs e)
